The instruction placard's exclamation marks and smoke animate from the wrong sizes. During the cooldown each mark is meant to grow from nothing, but it snaps into view already partly grown, and the later marks snap in larger. Switching the placard off and on again can also leave the smoke smaller each time, and the marks missing or wrongly sized for good. Marks should grow smoothly from zero, one after another, and still fade out before the cooldown ends, even if that is later than now. Every re-enable should look like the first.

Two things go wrong here, and both come down to a scale animation starting from a number that is not the one it should start from. One happens in every cooldown, when the exclamation marks appear. The other only happens when the placard is enabled a second time. I treat them as one problem because the visible result is the same, namely marks and smoke at sizes nobody authored, and because both meet in ExclaimScale, which multiplies every mark's size.

The cooldown part first. Each mark is gated by a threshold on s: above 0.1, above 0.2 and above 0.3. Once through the gate, its progress sc is s*3 for the first mark, (s-.05f)*3 for the second and (s-.1f)*3 for the third, each capped at 2. The growth branch then interpolates from 0 to SubPuffScale by sc. The trouble is that sc is not 0 when the gate opens, because the offset subtracted from s is smaller than the threshold being tested.

Just past the gates, sc is about 0.3, 0.45 and 0.6. Take an ExclaimScale of 1 and a SubPuffScale of 1.25. At s of 0.11 the first mark has sc of 0.33 and appears at a size of about 0.41. At s of 0.31 the third has sc of 0.63 and appears at about 0.79. So the third mark skips more than half of its growth, although the comment above the code says a mark grows from 0.

The natural repair is to measure progress from the same value that opens the gate, so sc becomes (s-start)*3. With the same inputs, the first mark at s of 0.11 has sc of 0.03 and a size of about 0.04, and the third mark at 0.31 gets exactly the same. Every mark then leaves zero continuously, and the thresholds keep their present values, so the moment at which each one first shows does not move.

What does move is the end of each mark. Today sc reaches 2, which is alpha 0, at s of roughly 0.667, 0.717 and 0.767. Measured from the thresholds, it gets there at roughly 0.767, 0.867 and 0.967. All three are below 1, so every mark is still fully transparent before s tops out. The constraint is that start plus two thirds must not exceed 1, and I want that written beside the constants, since a later start would cut the fade short.

I consider keeping the old finish times and steepening the ramp instead. That would need a different rate for each mark, because the distance from threshold to finish is about 0.567, 0.517 and 0.467. The marks would then pop at slightly different speeds, which reads worse than a slightly later fade. One shared rate also makes the stagger honest: the marks follow each other by 0.1 in both appearance and progress, where now the progress is only 0.05 apart.

In the middle of the cooldown the difference is easy to work out. At s of 0.5 the present lines give sc of 1.5, 1.35 and 1.2, so all three marks are already fading, with alphas 0.5, 0.65 and 0.8. The new lines give 1.2, 0.9 and 0.6. The first mark is fading at alpha 0.8, while the second and third are still opaque and growing, at 1.125 and 0.75 with the same SubPuffScale. That is a clearer one-after-another effect.

The three branches differ only in the transform, the material, the threshold and the offset. Keeping three copies by hand makes it easy for the offsets and thresholds to disagree, so I move the body into one private method that takes the mark, its material, s and its start. The gate and the subtraction then use the same parameter and cannot drift apart. The arithmetic inside both branches stays as it is, including the use of xr, xg and xb for the colour.

Now the second enable. OnEnable reads Smoke.localScale.x and divides it by SubPuffScale, and reads Exclaim1.localScale.x into ExclaimScale. On the first enable those transforms still hold their authored sizes. On any later one they hold whatever the coroutines last wrote. The comment there already notes that the marks must be read before DoPuffUpdate zeroes them, but that ordering only protects the first run.

With the values from the existing comment, a smoke scale of 2 and SubPuffScale of 1.25 give SmokeScale 1.6, pulsing between 1.6 and 2. If the placard goes off at the bottom of a pulse, the next enable reads 1.6 and stores 1.28, and another such round stores about 1.02. Only stopping exactly at a peak gives the right answer, so the size can fall but never recover. Under the new lines SmokeScale is 1.6 after every enable.

The marks can fare worse. If the placard goes off while the first mark is still hidden at zero, ExclaimScale becomes 0, and since every mark size is a product with it, none of the three shows again on that instance. Stopping during the growth gives some fraction instead, and stopping early in the fade can give up to SubPuffScale times the authored size. A third enable reads a multiple of that wrong value, because nothing restores the authored one.

So both captures belong in Awake, which Unity runs once per instance and before the first OnEnable, next to the mark colours that are already taken from Mat1 there. I could write the authored scales back when the placard goes off, but that needs a disable hook, and the base class may have one of its own that I would have to check. Capturing once needs no cleanup. SmokeScale stays public with the same first value; the only difference is that a value assigned from outside is no longer overwritten by the next enable.

OnEnable keeps collapsing the transform and starting both coroutines. Deactivating the game object stops its coroutines, so a fresh pair on the next activation is right. Disabling only the component does not stop them in Unity, and a second pair would then run beside the first. That is a separate matter from the sizes, and I leave it alone; whether anything toggles the component that way still has to be checked. The comments describing the captures and the mark timing have to follow the new behaviour.

A test should pin two things. Stepping s through the cooldown, each mark's scale just past 0.1, 0.2 and 0.3 should be close to zero, never jump between small steps, and its alpha should be 0 once s reaches 1. Separately, deactivating and reactivating the placard at a pulse trough and again before the first mark shows should leave SmokeScale at its first value and let the marks reach the authored size. Frame length matters little, since a long frame simply lands further along the same curve.

@@ -2,8 +2,8 @@
  * A tappable placard icon on the fridge that animates a smoke puff and three exclamation marks in
  * an endless cycle, and when tapped opens the freezer's word hint list. CreateIcon builds it from
  * a prefab, positions it, records the shared icon size, sets up its sink and registers it for
- * taps. On enable it captures base scales and starts two independent coroutines. DoPuffUpdate runs
- * the puff and exclamation cycle, and DoSmokeUpdate pulses the smoke scale.
+ * taps. Base scales are captured once, on awake. Each enable starts two independent coroutines:
+ * DoPuffUpdate runs the puff and exclamation cycle, and DoSmokeUpdate pulses the smoke scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,18 @@
 
     public Transform Exclaim1, Exclaim2, Exclaim3;
     Material Mat1, Mat2, Mat3;
+    /// <summary>
+    /// Full size of a mark, taken from Exclaim1 before any animation has touched it.
+    /// </summary>
     float ExclaimScale;
+    /// <summary>
+    /// Fractions of the cooldown at which each mark starts to grow. A mark needs 2/EXCLAIM_RATE of
+    /// the cooldown to grow and fade, so a start above 1 - 2/EXCLAIM_RATE would cut its fade short.
+    /// </summary>
+    const float EXCLAIM1_START = .1f;
+    const float EXCLAIM2_START = .2f;
+    const float EXCLAIM3_START = .3f;
+    const float EXCLAIM_RATE = 3;
     /// <summary>
     /// Colour channels of Exclaim1's material, reused for all three marks so that only their alpha
     /// changes.
@@ -52,6 +63,12 @@
         xr = Mat1.color.r;
         xg = Mat1.color.g;
         xb = Mat1.color.b;
+
+        // Both scales are read only once, because the coroutines overwrite them from then on.
+        // Divided by SubPuffScale so the smoke reaches its authored size at the peak of each
+        // pulse; e.g. a scale of 2 and SubPuffScale of 1.25 give 1.6, pulsing between 1.6 and 2.
+        SmokeScale = Smoke.localScale.x/SubPuffScale;
+        ExclaimScale = Exclaim1.localScale.x;
     }
 
     protected override void Start () {
@@ -63,12 +80,8 @@
         // Starts collapsed; DoPuffUpdate grows it.
         transform.localScale = Vector3.zero;
 
-        // Divided by SubPuffScale so the smoke reaches its enable-time size at the peak of each
-        // pulse; e.g. a scale of 2 and SubPuffScale of 1.25 give 1.6, pulsing between 1.6 and 2.
-        SmokeScale = Smoke.localScale.x/SubPuffScale;
-
-        // Read before DoPuffUpdate starts, because its first step zeroes the marks' scales.
-        ExclaimScale = Exclaim1.localScale.x;
+        // The base scales come from Awake. By now the smoke and the marks may hold whatever size
+        // an earlier run left them at.
 
         StartCoroutine(DoPuffUpdate());
         StartCoroutine(DoSmokeUpdate());
@@ -143,51 +156,11 @@
                 // 0.5.
                 SmokeMaterial.color = new Color(1, 1, 1, 1-Mathf.Sqrt(s));
 
-                // Each mark starts later than the last (s above 0.1, 0.2 and 0.3), and its sc runs
-                // up to 2. Up to 1, the mark grows from 0 to SubPuffScale; from 1 to 2, it moves
-                // to full size while its alpha falls from 1 to 0. At s 0.5, sc is 1.5, 1.35 and
-                // 1.2, so the alphas are 0.5, 0.65 and 0.8.
-                if(s > .1f) {
-                    float sc = Mathf.Min(s*3, 2);
-                    if(sc < 1) {
-                        float sx = ExclaimScale*Mathf.Lerp(0, SubPuffScale, sc);
-                        Exclaim1.localScale = new Vector3(sx, sx, sx);
-                    } else {
-                        float sx = ExclaimScale*Mathf.Lerp(SubPuffScale, 1, sc-1);
-                        Exclaim1.localScale = new Vector3(sx, sx, sx);
-
-                        float ma = Mathf.Max(2-sc, 0);
-                        Mat1.color = new Color(xr, xg, xb, ma);
-                    }
-                }
-
-                if(s > .2f) {
-                    float sc = Mathf.Min((s-.05f)*3, 2);
-                    if(sc < 1) {
-                        float sx = ExclaimScale*Mathf.Lerp(0, SubPuffScale, sc);
-                        Exclaim2.localScale = new Vector3(sx, sx, sx);
-                    } else {
-                        float sx = ExclaimScale*Mathf.Lerp(SubPuffScale, 1, sc-1);
-                        Exclaim2.localScale = new Vector3(sx, sx, sx);
-
-                        float ma = Mathf.Max(2-sc, 0);
-                        Mat2.color = new Color(xr, xg, xb, ma);
-                    }
-                }
-
-                if(s > .3f) {
-                    float sc = Mathf.Min((s-.1f)*3, 2);
-                    if(sc < 1) {
-                        float sx = ExclaimScale*Mathf.Lerp(0, SubPuffScale, sc);
-                        Exclaim3.localScale = new Vector3(sx, sx, sx);
-                    } else {
-                        float sx = ExclaimScale*Mathf.Lerp(SubPuffScale, 1, sc-1);
-                        Exclaim3.localScale = new Vector3(sx, sx, sx);
-
-                        float ma = Mathf.Max(2-sc, 0);
-                        Mat3.color = new Color(xr, xg, xb, ma);
-                    }
-                }
+                // Each mark starts later than the last. At s 0.5 the first is fading at alpha 0.8,
+                // while the second and third are still growing.
+                UpdateExclaim(Exclaim1, Mat1, s, EXCLAIM1_START);
+                UpdateExclaim(Exclaim2, Mat2, s, EXCLAIM2_START);
+                UpdateExclaim(Exclaim3, Mat3, s, EXCLAIM3_START);
             }
 
             // All marks are hidden for the puff phase; the next cycle restores their alpha to 1.
@@ -214,6 +187,30 @@
         }
     }
 
+    /// <summary>
+    /// Sizes and fades one mark for the cooldown fraction s. Its progress sc runs from 0 to 2: up
+    /// to 1, the mark grows from 0 to SubPuffScale; from 1 to 2, it moves to full size while its
+    /// alpha falls from 1 to 0.
+    /// </summary>
+    void UpdateExclaim(Transform mark, Material mat, float s, float start) {
+        if(s <= start) {
+            return;
+        }
+
+        // Measured from start, so that the mark grows from nothing instead of popping in.
+        float sc = Mathf.Min((s-start)*EXCLAIM_RATE, 2);
+        if(sc < 1) {
+            float sx = ExclaimScale*Mathf.Lerp(0, SubPuffScale, sc);
+            mark.localScale = new Vector3(sx, sx, sx);
+        } else {
+            float sx = ExclaimScale*Mathf.Lerp(SubPuffScale, 1, sc-1);
+            mark.localScale = new Vector3(sx, sx, sx);
+
+            float ma = Mathf.Max(2-sc, 0);
+            mat.color = new Color(xr, xg, xb, ma);
+        }
+    }
+
     IEnumerator DoSmokeUpdate() {
         float t = 0;
         while(true) {
